Data synchronization with synchronize type 0 always stops to ask the user for confirmation before finishing. A host that has already confirmed, or that drives the wizard without a person present, has no way to skip that question. It needs an opt-out that leaves today's default prompt in place.

Today IsWizardValid casts Options to DataSynchronizationOptionGroup. When that succeeds and SynchronizeType is 0, it formats CompareSR.DataSynchronizationWizardConfirmation with the target provider name. It then calls ServiceManager.Messages.AskQuestion on Window. A "no" answer returns false, and base.IsWizardValid never runs. Nothing on the wizard can influence this branch. Any code that creates the wizard and has already obtained consent in its own way, or runs it non-interactively, still gets a modal question it cannot answer ahead of time.

I want a public boolean property on the wizard that suppresses the confirmation. It defaults to false, so every existing path, including the container registration that resolves this type as DatabaseSynchronizationWizard<DataComparisonObject>, behaves exactly as before. I considered reusing ImmediateExecution. But that flag already makes IsPageValid report every page as invalid, and tying the prompt to it would silently change behaviour for whoever sets it now. Putting the switch into DataSynchronizationOptionGroup would turn it into a persisted option. That touches saved settings, which this change should not affect. A plain property on the wizard instance keeps the decision with whoever owns the wizard.

The check goes first in the existing condition, so a suppressed wizard never formats the message or touches databaseSynchronization.TargetProvider. Suppression only removes the question. base.IsWizardValid still runs and decides the result, so no other validation is skipped. The comments above the condition have to say that the prompt is also skipped when suppression is on. The property follows the file's habit of marking accessors with NoInlining. A test should pin down three cases. With type 0 and the property unset, AskQuestion is called once. With type 0 and the property set, AskQuestion is not called and the result equals the base result. With any other type, the result is unaffected by the property.

For example, with SynchronizeType 0 and the user about to answer "no", the wizard currently returns false. With the property left false the same happens. With the property set to true, no question appears and the method returns whatever base.IsWizardValid returns. With SynchronizeType 1 both versions go straight to the base check.

@@ -41,6 +41,20 @@
       { return CompareSR.DataSynchronizationWizardCaption; }
     }
 
+    private bool suppressSynchronizationConfirmation;
+
+    /// <summary>
+    /// When true, the wizard does not ask the user to confirm synchronization for synchronize type 0.
+    /// The base validation still runs. Defaults to false.
+    /// </summary>
+    public bool SuppressSynchronizationConfirmation
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return suppressSynchronizationConfirmation; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set { suppressSynchronizationConfirmation = value; }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void RegisterPages()
     {
@@ -80,9 +94,10 @@
       protected override bool IsWizardValid()      
     {
       DataSynchronizationOptionGroup options = Options as DataSynchronizationOptionGroup;
-      // Only synchronize type 0 asks for confirmation. Other types, and options that are not a
-      // DataSynchronizationOptionGroup, go straight to the base check.
-      if (options != null && options.SynchronizeType == 0)
+      // Only synchronize type 0 asks for confirmation, unless SuppressSynchronizationConfirmation is set.
+      // Other types, suppressed wizards, and options that are not a DataSynchronizationOptionGroup,
+      // go straight to the base check.
+      if (!SuppressSynchronizationConfirmation && options != null && options.SynchronizeType == 0)
       {
         // The question names the target provider and is formatted with the invariant culture.
         string message = string.Format(CultureInfo.InvariantCulture, CompareSR.DataSynchronizationWizardConfirmation, databaseSynchronization.TargetProvider.Name);
